A card skill panel always plays the effect of a normal skill: setting the card starts loading the effect prefab, and the panel builds it as soon as it arrives. A screen that only wants the name, description and cool time has no way to decline, so it pays for a load and an animated object it does not need. Let a panel have its effect switched off, both in its saved settings and while it is running, and switched back on later without setting the card again. Panels that do not ask for this must behave exactly as now.

The panel does two jobs that are tied together today. Setting a card fills the text labels, and for a normal skill it also stores `_skill.targetUI` in `targetUIName_`, calls `ResourceManager.Load` on it and clears `isSetup_`. `Update` then polls `ResourceManager.IsExist` and, the first time it sees the prefab with `isSetup_` still false, instantiates it. For a card and skill that are not empty, the only condition on starting that second job is `!_isLeaderSkill`.

So whoever owns a panel cannot ask for the text alone. Passing true for the leader skill would avoid the effect, but it also picks a different skill, so it is no substitute. The existing callers pass the card, the field and at most two flags about the leader skill and its locked state; none of those says anything about the effect.

What I want is one switch per panel that governs the effect and nothing else. It has to be a serialized field, because whether a panel is text only is often a layout decision made on the prefab, and it has to be changeable at run time, because a screen may want to quieten its panels while something else is in front. The field starts as true. Unity keeps a field's initializer when the saved component has no value for it, so panels saved before this field exists come up with the effect on.

Another flag on `SetCard` is the obvious alternative, and I decide against it. There are already two booleans in that signature, and a third would make the calls hard to read. It would also only take effect at the moment a card is set, so switching later would mean passing the card and field again just to change the animation. A state on the panel fits better, since the effect itself is state that outlives the call.

I also consider hiding the effect object with its active flag rather than destroying it. That is cheaper to flip back, but it keeps the instance alive, and it does nothing for a panel that is off from the start, where the point is to avoid the load. The class already destroys the old instance when a new skill replaces it, so destroying on switch-off follows the same rule. The price is that an effect switched back on starts from its beginning, which seems right for something that was taken away.

Two places have to respect the switch, not one. Skipping the load in `SetCard` is not enough, because `IsExist` asks a shared resource manager: another panel may already have loaded the same prefab, and then `Update` would build it here even though this panel never requested it. So `Update` returns early while the switch is off, before it looks at the resource at all.

The prefab name still has to be stored while the effect is off. If `SetCard` skipped the whole branch, switching on afterwards would have nothing to load and the caller would have to set the card again, which is exactly what I want to avoid. I therefore keep the assignment to `targetUIName_` unconditional for normal skills and make only the request depend on the switch. The request, meaning the load and the clearing of `isSetup_`, moves into `RequestEffect` so that `SetCard` and the switch do it in the same order.

Take a normal skill whose `targetUI` is "Effect/Fire" as an example. Today `targetUIName_` becomes "Effect/Fire", the load starts, and the first `Update` after it arrives creates the object and sets `isSetup_` to true. With the switch left at true the new lines give the same sequence. With it at false, `targetUIName_` is still "Effect/Fire" but no load is started and `effectObj_` stays null however many frames pass. Calling `SetEffectEnabled(true)` then starts the load, and `Update` builds the effect once the prefab exists.

Now suppose that same effect is already playing, so `effectObj_` holds the instance and `isSetup_` is true. Calling `SetEffectEnabled(false)` destroys the object and sets `effectObj_` to null. Switching on again clears `isSetup_`, so `Update` builds one fresh instance. Without that clearing the flag would still be true from the first build and the effect would never come back, which is the easiest mistake to make here. A call with the value the panel already has returns at once, so a screen that sets the switch on every refresh does not restart a running animation.

Switching off during a load is safe too. The load may still finish, since I do not cancel it, but `Update` ignores the result while the switch is off. Switching on before any normal skill is set leaves `targetUIName_` as the empty string, and asking the resource manager for an empty path makes no sense, so I skip the request in that case and let the next `SetCard` make it. I leave the request inside `SetCard` free of that check, because today it loads whatever name the skill gives and I do not want to alter that path.

There is one behaviour I deliberately keep. Setting a leader skill does not touch `targetUIName_`, so a panel that showed a normal skill first keeps that effect today. After my change, switching off and on in that situation brings the same effect back, so the rule is simply that switching on shows what an always-on panel would show. Clearing the effect for leader skills may be worth doing, but it changes what default panels display and belongs in a separate decision. The comment on the new method says that it is the last normal skill that counts.

The destroy code is now needed both when a skill is replaced and when the effect is switched off, so I move it to `ReleaseEffect` and call it from both. The header comment says that `SetCard` clears `isSetup_`; that duty passes to `RequestEffect`, so the comment has to follow. I also expose the current state through a read-only `isEffectEnabled` beside the other accessors, and leave changing it to the method, because a change carries work with it. Editing the field in the inspector during play bypasses that work: unticking it stops further builds but leaves the current object in place.

Tests should first pin the default: a normal skill on an untouched panel requests its prefab and gets exactly one instance. Then, with the switch off, no instance should appear even when the prefab is already loaded by someone else. Switching off should remove a playing effect, switching on should restore one without another `SetCard`, and repeating the same value should keep the same instance. A last case sets a second normal skill while the effect is off and checks that switching on builds the second one, not the first.

@@ -2,8 +2,11 @@
  * Fills a skill panel for a battle card. SetCard writes the skill's name, description and
  * cool-time text to serialized labels, and for a normal skill starts loading an effect prefab
  * named by the skill. Update waits until that prefab exists, then builds it once under the
- * L_PH_skill_effect child, replacing any previous effect. The isSetup_ flag links the two: SetCard
- * clears it and Update sets it.
+ * L_PH_skill_effect child, replacing any previous effect. The isSetup_ flag links the two:
+ * RequestEffect clears it and Update sets it.
+ * SetEffectEnabled switches the effect off for a panel that should show text only. While it is
+ * off the prefab is neither requested nor built, but its name is remembered so that the effect
+ * can be switched on again without another SetCard.
  */
 namespace Sollanex{
 using UnityEngine;
@@ -29,10 +32,17 @@
 	[SerializeField]
 	private UILabel	labelLV_;
 
+	/// <summary>
+	/// false makes this a text-only panel. At run time, change it through SetEffectEnabled.
+	/// </summary>
+	[SerializeField]
+	private bool	isEffectEnabled_ = true;
+
 	private bool	isSetup_ = false;
 
 	/// <summary>
-	/// Path of the effect prefab; set only for normal skills.
+	/// Path of the effect prefab; set only for normal skills, and also while the effect is
+	/// switched off.
 	/// </summary>
 	private string	targetUIName_ = string.Empty;
 
@@ -91,8 +101,10 @@
 			// スキルバーのエフェクトを描画
 			if(!_isLeaderSkill){
 				this.targetUIName_ = _skill.targetUI;
-				ResourceManager.Load( this.targetUIName_ );
-				this.isSetup_ = false;
+				// While the effect is off only the name is kept, for SetEffectEnabled to use later.
+				if (this.isEffectEnabled_) {
+					this.RequestEffect();
+				}
 			}
 		}
 
@@ -110,14 +122,17 @@
 	}
 
 	protected override void Update(){
+		// The prefab may exist because another panel loaded it, so not requesting it is not
+		// enough to keep this panel free of the effect.
+		if (!this.isEffectEnabled_) {
+			return;
+		}
+
 		if( ResourceManager.IsExist( this.targetUIName_ ) && !this.isSetup_ ){
 
 			this.isSetup_ = true;
 			// Only one effect is kept; a new skill replaces the previous instance.
-			if (null != this.effectObj_){
-				GameObject.Destroy(this.effectObj_);
-				this.effectObj_ = null;
-			}
+			this.ReleaseEffect();
 			GameObject add = null;
 			add = GameObject.Instantiate (ResourceManager.GetResData(this.targetUIName_).res) as GameObject;
 			this.effectObj_ = add;
@@ -132,6 +147,47 @@
 	}
 
 	//----------------------
+	/// <summary>
+	/// Switches the skill effect on or off; the labels are not touched.
+	/// Off removes the effect on display. On shows the effect of the last normal skill that was
+	/// set, from its beginning, once its prefab is loaded.
+	/// Passing the current value does nothing, so a playing effect is not restarted.
+	/// </summary>
+	public virtual void SetEffectEnabled(bool _isEnabled) {
+		if (_isEnabled == this.isEffectEnabled_) {
+			return;
+		}
+		this.isEffectEnabled_ = _isEnabled;
+
+		if (_isEnabled) {
+			// Without a name no normal skill has been set yet; SetCard makes the request then.
+			if (!string.IsNullOrEmpty(this.targetUIName_)) {
+				this.RequestEffect();
+			}
+		} else {
+			this.ReleaseEffect();
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the effect prefab and lets Update build it when it exists.
+	/// </summary>
+	private void RequestEffect() {
+		ResourceManager.Load( this.targetUIName_ );
+		this.isSetup_ = false;
+	}
+
+	/// <summary>
+	/// Destroys the effect on display, if there is one.
+	/// </summary>
+	private void ReleaseEffect() {
+		if (null != this.effectObj_){
+			GameObject.Destroy(this.effectObj_);
+			this.effectObj_ = null;
+		}
+	}
+
+	//----------------------
 	public BattleWorkCardBase	bcwb{get{return this.bcwb_;} set{this.bcwb_ = value;}}
 
 	public UILabel	labelName{get{return this.labelName_;} set{this.labelName_= value;}}
@@ -140,6 +196,9 @@
 	public UILabel	labelATK{get{return this.labelATK_;} set{this.labelATK_= value;}}
 	public UILabel	labelLV{get{return this.labelLV_;} set{this.labelLV_= value;}}
 
+	// Read only; SetEffectEnabled changes it.
+	public bool	isEffectEnabled{get{return this.isEffectEnabled_;}}
+
 } // class
 
 } // namespace
